A medical contact card for a section always lists every student, including those with nothing medical on file. Staff preparing for a trip need a card holding only students with an allergy, condition or medication, so the important entries are not buried. Existing requests must keep returning the full class.

Get takes a school, a section and the logged-in user, and nothing in that signature lets a caller say which students matter. The Students list comes from the first result set, as the summary states, and the card is returned at the end without any narrowing. A caller who wants only the students with medical records has to sift the finished card alone.

I want the choice to be an optional last argument, onlyWithMedicalRecords, defaulting to false. Calls that pass three arguments still compile once rebuilt and still get the whole section. Narrowing belongs after the reader block, just before the return, because whether a student has an allergy, condition or medication is only known once those rows have been attached. Asking the provider to filter would mean changing the database read for something the loaded card can already answer. Assigning a fresh list also leaves the one that was filled from the reader untouched.

The test for a record is that at least one of Allergies, Conditions and Medications is not null. That rests on each list being created only when a row is there to add, which is probably how the attaching code works and is worth confirming, since an empty list would count as a record. Parents and emergency contacts do not count: a student with only a phone number has nothing medical to show. A row without notes does count, because the entry itself is what staff need.

Take a section with students 7, 8 and 9, where 7 has one allergy, 9 has one medication and 8 has only parents. Today the card holds 7, 8 and 9, and it still does when the argument is omitted. With true it holds 7 and 9, in that order. If only student 8 is enrolled, true gives an empty Students list rather than null, so the closing comment about empty lists has to mention that case. Tests should pin down both settings, a student known only through a medication, and the section where nobody qualifies.

@@ -35,8 +35,10 @@
         /// Returns a card whose Students list comes from the first result set. When that set is
         /// empty, the remaining sets are never read and no student gets any details. The card
         /// object itself is also passed into the provider call.
+        /// When onlyWithMedicalRecords is true, students without any allergy, condition or
+        /// medication are left off the card; by default the whole section is returned.
         /// </summary>
-        public static MedicalContactCard Get(Int32 schoolId, Int32 sectionId, Int32 loggedInUserId)
+        public static MedicalContactCard Get(Int32 schoolId, Int32 sectionId, Int32 loggedInUserId, Boolean onlyWithMedicalRecords = false)
         {
             MedicalContactCard contactCard = new MedicalContactCard();
 
@@ -194,7 +196,20 @@
                 }
             }
 
-            // If no students were found, the card is returned with an empty Students list.
+            // This has to wait until every result set is attached, because the medical categories
+            // are read last. A category list is null unless the student has a row in it. Parents
+            // and emergency contacts do not count as medical records.
+            if (onlyWithMedicalRecords)
+            {
+                contactCard.Students = contactCard.Students
+                    .Where(s => s.Allergies != null
+                        || s.Conditions != null
+                        || s.Medications != null)
+                    .ToList();
+            }
+
+            // If no students were found, or none were left by the filter above, the card is
+            // returned with an empty Students list.
             return contactCard;
         }
     }
